Asking for help on a topic that has no address in the help INI file does nothing. The user presses Help and nothing happens, with no sign of why. An address that is only white space gets passed straight to the help viewer as a topic. Forms also cannot tell in advance whether a topic has help, so they cannot disable or hide their Help commands.

Wanted:
- A topic without a usable address opens the help file at its table of contents instead of nothing.
- Callers can open the contents directly.
- Callers can ask whether a given topic can be shown.

Today `ShowHelp` does three things. It returns early when `IsHelpUnavailable` reports that either help file is missing, or when the owner control is null. It builds a `HelpIniReader` on the INI path and reads the value for the topic's enum member name. Its last step then depends on that value. If the value is null or empty, it returns silently, which the comment there states outright: "A topic with no address in the INI file opens no help." Otherwise it calls `Help.ShowHelp` with `HelpNavigator.Topic` and the raw value.

So a form whose `NavigationTarget` member has no INI entry gets a dead Help button. This happens easily: a new member added to the enum before the INI is updated, or a renamed member. The comment already warns that renaming stops the topic from being found. The help files exist and the user asked for help, but the request vanishes.

There is a second, smaller gap. The value is used exactly as the reader returns it. An entry whose value is only spaces is not empty, so it is handed to the viewer as a topic address. That most likely shows a "page not found" pane rather than anything useful. Stray spaces around a real address are passed through too.

The fix I want keeps every existing early return and changes only what happens once the help system is known to be present. When the topic has no usable address, the help file opens at its table of contents. `System.Windows.Forms.Help` already offers this through the `ShowHelp(Control, string, HelpNavigator)` overload with `HelpNavigator.TableOfContents`, and the file already uses `Help` and `HelpNavigator`, so nothing new needs to be imported. I also want that contents view reachable directly. A form with no specific topic, or a general Help menu item, can then call it. I'll add a public `ShowHelpContents(Control)` that applies the same two guards as `ShowHelp` and opens the contents. The fallback inside `ShowHelp` will call it, so the contents path exists in one place only. The guards run twice on that path, which costs two `File.Exists` checks and is harmless.

The INI lookup moves into a private `GetTopicAddress`. Both `ShowHelp` and a new public `IsTopicAvailable` need exactly the same lookup and the same idea of "usable". If the lookup were duplicated, the two could drift, and a form could enable a Help button that then falls back to contents. `GetTopicAddress` returns an empty string when the reader gives null or empty, which it probably can for a missing key, as the current `IsNullOrEmpty` check suggests. Otherwise it returns the value trimmed. The comment about enum member names being INI section names moves with the lookup, since it is still true there.

`IsTopicAvailable` returns false when `IsHelpUnavailable` is true. Otherwise it returns whether the trimmed address is non-empty. Checking availability first also means the reader is only ever built on an INI file that exists. I considered having it report true whenever the help files exist, since the fallback now always opens something. That would make it a duplicate of `IsHelpUnavailable` and would not tell a form anything about its own topic, so it stays topic-specific.

I also considered another approach: a default section in the INI file as the fallback. That would introduce a new key that existing INI files do not have, and it would still do nothing when that key is missing too. The table of contents needs nothing from the INI file and always exists in a compiled help file, so it is the sturdier fallback.

Here is what current callers will notice. The three call sites pass `this` and a `NavigationTarget`, and they still compile and behave the same whenever the topic has a real address. What changes is the missing or blank address. Take a target whose section has no value: today nothing opens, and afterwards the contents open. Take a value of three spaces: today the viewer is sent to topic "   ", and afterwards `GetTopicAddress` trims it to "", so the contents open instead. Take a value of " intro.htm ": today it is passed with the spaces, and afterwards "intro.htm" is passed. With missing help files or a null owner, nothing opens, exactly as before, because those returns come before any lookup.

Edge cases. `ShowHelpContents` with a null control returns without opening anything, matching `ShowHelp`. `IsTopicAvailable` never throws for missing files, because the availability check comes first. The path helpers and `IsHelpUnavailable` are untouched, so their empty-path behaviour holds. The doc comment on `ShowHelp` needs a line about the fallback, and the comment claiming no help opens must go because it becomes false.

A test should pin down four things:
- `IsTopicAvailable` is false when the help files are absent.
- It is false for a target whose INI value is missing or only white space.
- It is true for a target with a real address.
- The address is trimmed before use.

The `ShowHelp` fallback itself opens a window, so it is better checked by hand. Pick a target with no INI entry and confirm the contents page appears.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Send a request for Help to the Help system...
+        /// A topic without an address in the help INI file opens the table of contents instead.
         /// </summary>
         /// <param name="frmReference">The (owner) control containing the help request...</param>
         /// <param name="rqHelpCheck">The help topic being requested...</param>
@@ -23,18 +24,43 @@
 
             // A null owner control also makes the request do nothing.
             if (frmReference == null) return;
-            string iniFilePath = HelpLauncher.GetHelpIniPath();
             string chmFilePath = HelpLauncher.GetHelpFilePath();
 
-            HelpIniReader helpFileHelp = new HelpIniReader(iniFilePath);
-
-            // The topic's enum member name is the INI section name, so renaming a NavigationTarget
-            // member stops its topic from being found.
-            string helpAddress = helpFileHelp.ReadValue(rqHelpCheck.ToString());
-            // A topic with no address in the INI file opens no help.
-            if (string.IsNullOrEmpty(helpAddress)) return;
+            string helpAddress = HelpLauncher.GetTopicAddress(rqHelpCheck);
+            // A topic with no address in the INI file opens the help file at its table of contents,
+            // so the request still gives the user something to read.
+            if (string.IsNullOrEmpty(helpAddress))
+            {
+                HelpLauncher.ShowHelpContents(frmReference);
+                return;
+            }
 
             Help.ShowHelp(frmReference, chmFilePath, HelpNavigator.Topic, helpAddress);
+        }
+
+        /// <summary>
+        /// Open the help file at its table of contents...
+        /// </summary>
+        /// <param name="frmReference">The (owner) control containing the help request...</param>
+        public static void ShowHelpContents(Control frmReference)
+        {
+            // Same rules as ShowHelp: nothing opens without both help files or without an owner.
+            if (HelpLauncher.IsHelpUnavailable()) return;
+            if (frmReference == null) return;
+
+            Help.ShowHelp(frmReference, HelpLauncher.GetHelpFilePath(), HelpNavigator.TableOfContents);
+        }
+
+        /// <summary>
+        /// Determine if a help topic can be shown.
+        /// </summary>
+        /// <param name="rqHelpCheck">The help topic being asked about...</param>
+        /// <returns>True if both help files exist and the topic has an address in the INI file.</returns>
+        public static bool IsTopicAvailable(SettingsEnums.NavigationTarget rqHelpCheck)
+        {
+            if (HelpLauncher.IsHelpUnavailable()) return false;
+
+            return !string.IsNullOrEmpty(HelpLauncher.GetTopicAddress(rqHelpCheck));
         }
 
         /// <summary>
@@ -91,6 +117,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// GetTopicAddress returns the help address recorded for a topic in the help INI file.
+        /// </summary>
+        /// <param name="rqHelpCheck">The help topic being requested...</param>
+        /// <returns>The address without surrounding white space, or an empty string if there is none.</returns>
+        private static string GetTopicAddress(SettingsEnums.NavigationTarget rqHelpCheck)
+        {
+            HelpIniReader helpFileHelp = new HelpIniReader(HelpLauncher.GetHelpIniPath());
+
+            // The topic's enum member name is the INI section name, so renaming a NavigationTarget
+            // member stops its topic from being found.
+            string helpAddress = helpFileHelp.ReadValue(rqHelpCheck.ToString());
+            if (string.IsNullOrEmpty(helpAddress)) return string.Empty;
+
+            // An address of only white space counts as no address.
+            return helpAddress.Trim();
+        }
         #endregion
     }
 
